CollectorOptions can describe its calculation-time sheet selection as a short text, but has nothing similar for published and unpublished content, so anyone displaying a run's settings must work out the wording from the flags. Offer a readable CollectContentString label alongside them, so the content selection is described consistently.

The content selection is held in two booleans, CollectContentPublished and CollectContentUnpublished, both true by default, and the only thing derived from them is CollectContentAll. That answers a single yes/no question. When it is false, a reader still has to look at the individual flags to tell a published-only run from an unpublished-only run or from one that collects neither. The sheet flags are better served: GetCollectCalcTimeSheetsString turns them into a label, and the mapping code in the service already reads that label from the options.

I want the same convenience for content, in the same shape: a read-only string property backed by a private method next to the existing one. Leaving the wording to each consumer would let the texts drift apart. An enum would be a larger change, and it would still need turning into text. Building a list and joining it, as one would for several independent flags, is unnecessary here, because when both flags are set the answer is already "All", so at most one name is ever left to return.

The case that needs a decision is neither flag set. The comment on the sheet label says it is empty when nothing is selected, so I follow that rule rather than introduce a word such as "None". With the defaults, CollectContentAll is true and the new label is "All". With CollectContentUnpublished turned off, CollectContentAll only says false today, while the label says "Published". With both off, CollectContentAll is again false, but the label is empty, so the two situations can be told apart.

The label is computed on each read, so it follows later changes to the flags, and the flags and CollectContentAll keep their meaning. The header comment speaks of one summary label and has to become plural. If the options are serialised somewhere, the extra read-only property would probably appear in that output, which is worth checking. A test should pin down all four flag combinations.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for a collector run: which content to collect, which sheet kinds get
  * calculation-time collection, a bookmark and the fields to keep. Read-only properties derive
- * combined flags and a summary label from these settings. Clone makes a shallow copy, so the
+ * combined flags and summary labels from these settings. Clone makes a shallow copy, so the
  * kept-fields array is shared at first. Setting KeepFields replaces that array rather than
  * changing it, so a copy's change does not reach the original.
  */
@@ -18,6 +18,10 @@
     /// True only when both published and unpublished content are collected.
     /// </summary>
     public bool CollectContentAll => (CollectContentPublished && CollectContentUnpublished);
+    /// <summary>
+    /// Label for the collected content: "All", "Published", "Unpublished", or empty for neither.
+    /// </summary>
+    public string CollectContentString => GetCollectContentString();
     public bool CollectCalcTime { get; set; } = true;
     public bool CollectCalcTimeSheetBase { get; set; } = true;
     public bool CollectCalcTimeSheetCommunity { get; set; } = true;
@@ -44,6 +48,19 @@
     {
         return MemberwiseClone();
     }
+    private string GetCollectContentString()
+    {
+        // Both flags together give "All", so at most one name is left to return after that.
+        if (CollectContentAll)
+            return "All";
+        if (CollectContentPublished)
+            return "Published";
+        if (CollectContentUnpublished)
+            return "Unpublished";
+
+        // Empty when nothing is selected, as for the calculation-time sheets label.
+        return "";
+    }
     private string GetCollectCalcTimeSheetsString()
     {
         // If every flag is set the label is "All"; with only Base and Private set it is "Base,
